The render type of a video packs two independent settings into one string: the projection (flat, 180 or 360) and the stereo layout (mono, side by side, over/under). The model can change either setting, but it cannot report which projection or stereo layout a video currently uses. The UI would have to compare render-type strings itself.

The same nine-way mapping is also written out six times by hand, which makes mistakes easy. Setting both settings at once takes two separate saves, and an in-between combination gets stored.

Callers should be able to read each setting and to set both together. Every existing result stays as it is.

Today `SetProjection` and `SetStereo` each hold three hand-built dictionaries of nine entries, 54 pairs in all. They build one of them on every call, then index it with the current `RenderType` and assign the result back through the setter.

Each table encodes the same idea: a render type is a pair of projection and stereo layout. `SetProjection` replaces the first half and keeps the second, and `SetStereo` does the reverse. That idea exists only implicitly, in the repeated pairs.

Because the decomposition is never written down, there is no way to ask the object which half it currently has. A menu that shows the active projection and stereo buttons would have to compare the string against nine constants itself, duplicating the same knowledge a seventh time. `IsStereoRenderType` already does a small version of this: it compares `RenderType` against six values, which answers "is the stereo half anything but NONE" the long way round.

There is a second gap. A caller that wants to go from MONO to a 360 over/under video must call `SetProjection(_360)`, which saves PANORAMIC, and then `SetStereo(UpDown)`, which saves PANORAMIC_STEREO_OU. That is two PlayerPrefs writes, and for a moment the intermediate PANORAMIC is the stored value.

My plan is to write the decomposition down once and derive everything from it. Two static read-only dictionaries will map each of the nine render types to its projection and to its stereo layout. One static function, `ComposeRenderType`, will join a projection and a stereo layout back into a render type. It returns null when either argument is not one of NONE/_180/_360 or NONE/LeftRight/UpDown.

On top of that I add two read-only properties, `Projection` and `Stereo`, that look up the current render type. I also add `SetProjectionAndStereo`, which composes the target directly and assigns it once. `SetProjection` becomes "compose the new projection with the current `Stereo`", and `SetStereo` becomes "compose the current `Projection` with the new stereo".

I considered keeping the dictionaries and only lifting them into static fields so they are not rebuilt on every call. That removes the allocation but keeps six tables that must agree with each other. It also still gives no way to read the two axes. A decomposition table plus a composer is smaller and answers both needs.

Using tuples as values is another option, but I prefer two plain dictionaries and an if-chain composer. They match the file's existing style and need no newer language features. The collection-initializer syntax is all that is new, and the existing `System.Collections.Generic` import already covers it.

I checked all 54 old pairs against the new rule. Take PANORAMIC_STEREO_OU with `SetStereo(LeftRight)`. Today the LeftRight table maps it to PANORAMIC_STEREO_SBS. With the new code, `Projection` of PANORAMIC_STEREO_OU is _360, and composing _360 with LeftRight gives PANORAMIC_STEREO_SBS. Take ONE_EIGHTY_STEREO_OU with `SetProjection(NONE)`. The old table gives STEREO_OU. Now `Stereo` is UpDown, and NONE with UpDown composes to STEREO_OU. The same holds for every row, for example PANORAMIC with _180 going to ONE_EIGHTY, because PANORAMIC decomposes to (_360, NONE).

The edge behaviours have to survive. For a projection or stereo value outside the three known ones, the old code left the dictionary null. It never read `RenderType`, so no default was loaded or saved. I keep this by checking `ComposeRenderType(projection, VideoStereoType.NONE)` (or the stereo counterpart with NONE projection) for null before touching `RenderType`, and returning early.

For a current render type outside the nine keys, the old indexer threw `KeyNotFoundException`. The new code reads `Stereo` or `Projection` through the dictionary indexer, so it throws the same exception. Those getters read `RenderType` first, so the default load and save still happen before the lookup, exactly as when the old code evaluated `changeRenderTypeDict[RenderType]`. The value assigned back always comes from `VideoRenderType` constants, so the setter's validity check passes as before, and it still saves only when the value differs from the cached field.

`IsStereoRenderType` has to keep returning false, not throwing, for any value outside the nine. So I rewrite it with `TryGetValue` on the stereo table and a check that the layout is not NONE. For the six stereo values it returns true, and for MONO, PANORAMIC and ONE_EIGHTY it returns false, which matches the six comparisons it replaces. It now reads `RenderType` once instead of up to six times. Since the getter caches after the first read, the outcome is the same.

`SetProjectionAndStereo` composes first and does nothing at all when either value is unknown. It deliberately does not read the current render type, since the result does not depend on it. If this instance has never read `RenderType`, the cached field is null, so the setter saves even if storage already holds that value. That is the setter's existing first-set rule and harmless. From MONO, `SetProjectionAndStereo(_360, UpDown)` now produces a single save of PANORAMIC_STEREO_OU instead of PANORAMIC followed by PANORAMIC_STEREO_OU.

Nothing the callers use changes. `Path`, the hash-code keys, `RenderType` and its exceptions, and the stored strings stay as they are, so saved preferences keep loading. The static tables are not public fields, so `JsonUtility` ignores them when it fills `FeaturedVideoMedia`, which probably also relies on the same `RenderType` plumbing. I update the header comment, the two method summaries and the `IsStereoRenderType` comment, which describe the tables and comparisons that are going away.

A test should pin down several things. For all nine render types and all three values of each axis, `SetProjection` and `SetStereo` must give the same results as the old tables. `ComposeRenderType(Projection, Stereo)` must round-trip to `RenderType` for each of the nine. An unknown axis value must leave PlayerPrefs untouched even when no render type is stored yet. `IsStereoRenderType` must stay false for the three mono-style values. `SetProjectionAndStereo` must write exactly the composed value.

@@ -3,8 +3,11 @@
  * in Unity PlayerPrefs under keys built from the video's Path. The LastWatched getter reads the
  * saved value on every access, and its setter clamps the value and writes it back. RenderType
  * caches its value in a field after the first read, and falls back to MONO and saves that when
- * nothing valid is stored. SetProjection and SetStereo rewrite the render type along one axis
- * while keeping the other, and go through the RenderType setter so the change is saved. Equality
+ * nothing valid is stored. A render type is a pair of a projection (NONE, _180, _360) and a stereo
+ * layout (NONE, LeftRight, UpDown): Projection and Stereo read the two halves of the current value,
+ * SetProjection and SetStereo rewrite the render type along one axis while keeping the other, and
+ * SetProjectionAndStereo sets both at once; all of them go through the RenderType setter so the
+ * change is saved, at most once per call. Equality
  * and hashing use Path only, and the category and folder lists rely on that for their lookups.
  */
 using UnityEngine;
@@ -41,6 +44,40 @@
 		/// </summary>
 		protected string renderType;
 
+		/// <summary>
+		/// Projection half of each of the nine render types that the projection and stereo members
+		/// understand. Together with renderTypeStereos it splits a render type into its two axes;
+		/// ComposeRenderType joins them again.
+		/// </summary>
+		private static readonly Dictionary<string, VideoProjectionType> renderTypeProjections =
+			new Dictionary<string, VideoProjectionType> {
+				{ VideoRenderType.MONO, VideoProjectionType.NONE },
+				{ VideoRenderType.STEREO_SBS, VideoProjectionType.NONE },
+				{ VideoRenderType.STEREO_OU, VideoProjectionType.NONE },
+				{ VideoRenderType.PANORAMIC, VideoProjectionType._360 },
+				{ VideoRenderType.PANORAMIC_STEREO_OU, VideoProjectionType._360 },
+				{ VideoRenderType.PANORAMIC_STEREO_SBS, VideoProjectionType._360 },
+				{ VideoRenderType.ONE_EIGHTY, VideoProjectionType._180 },
+				{ VideoRenderType.ONE_EIGHTY_STEREO_SBS, VideoProjectionType._180 },
+				{ VideoRenderType.ONE_EIGHTY_STEREO_OU, VideoProjectionType._180 }
+			};
+
+		/// <summary>
+		/// Stereo half of the same nine render types.
+		/// </summary>
+		private static readonly Dictionary<string, VideoStereoType> renderTypeStereos =
+			new Dictionary<string, VideoStereoType> {
+				{ VideoRenderType.MONO, VideoStereoType.NONE },
+				{ VideoRenderType.STEREO_SBS, VideoStereoType.LeftRight },
+				{ VideoRenderType.STEREO_OU, VideoStereoType.UpDown },
+				{ VideoRenderType.PANORAMIC, VideoStereoType.NONE },
+				{ VideoRenderType.PANORAMIC_STEREO_OU, VideoStereoType.UpDown },
+				{ VideoRenderType.PANORAMIC_STEREO_SBS, VideoStereoType.LeftRight },
+				{ VideoRenderType.ONE_EIGHTY, VideoStereoType.NONE },
+				{ VideoRenderType.ONE_EIGHTY_STEREO_SBS, VideoStereoType.LeftRight },
+				{ VideoRenderType.ONE_EIGHTY_STEREO_OU, VideoStereoType.UpDown }
+			};
+
 		public BaseVideoMedia() {}
 
         public List<string> Subtitles {
@@ -220,6 +257,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Projection axis of the current render type: NONE for MONO and the flat stereo types,
+		/// _180 for the ONE_EIGHTY types and _360 for the PANORAMIC types. Reading it reads
+		/// RenderType, with the default load and save that may bring, and throws
+		/// KeyNotFoundException for a value outside the nine known render types.
+		/// </summary>
+		public VideoProjectionType Projection
+		{
+			get { return renderTypeProjections[RenderType]; }
+		}
+
+		/// <summary>
+		/// Stereo axis of the current render type: NONE for MONO, PANORAMIC and ONE_EIGHTY,
+		/// LeftRight for the SBS types and UpDown for the OU types. Reads RenderType and throws
+		/// like Projection.
+		/// </summary>
+		public VideoStereoType Stereo
+		{
+			get { return renderTypeStereos[RenderType]; }
+		}
+
 		protected void PersistRenderType()
 		{
 			PlayerPrefs.SetString(RenderTypeHashCode, renderType);
@@ -231,117 +289,101 @@
 		}
 
 		/// <summary>
-		/// Maps the current render type to the one with the requested projection and the same
-		/// stereo layout. For example, STEREO_SBS with _360 becomes PANORAMIC_STEREO_SBS, and
-		/// ONE_EIGHTY_STEREO_OU with NONE becomes STEREO_OU. Any other projection value leaves the
-		/// table null and nothing changes.
+		/// Replaces the projection of the current render type and keeps its stereo layout. For
+		/// example, STEREO_SBS with _360 becomes PANORAMIC_STEREO_SBS, and ONE_EIGHTY_STEREO_OU
+		/// with NONE becomes STEREO_OU. Any other projection value returns before RenderType is
+		/// read, and nothing changes.
 		/// </summary>
 		public void SetProjection(VideoProjectionType projection) {
-			Dictionary<string, string> changeRenderTypeDict = null;
-			if(projection == VideoProjectionType.NONE) {
-				changeRenderTypeDict = new Dictionary<string, string>();
-				changeRenderTypeDict.Add(VideoRenderType.MONO, VideoRenderType.MONO);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_SBS, VideoRenderType.STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_OU, VideoRenderType.STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC, VideoRenderType.MONO);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_OU, VideoRenderType.STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_SBS, VideoRenderType.STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY, VideoRenderType.MONO);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_SBS, VideoRenderType.STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_OU, VideoRenderType.STEREO_OU);
-			}
-			if (projection == VideoProjectionType._180) {
-				changeRenderTypeDict = new Dictionary<string, string>();
-				changeRenderTypeDict.Add(VideoRenderType.MONO, VideoRenderType.ONE_EIGHTY);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_SBS, VideoRenderType.ONE_EIGHTY_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_OU, VideoRenderType.ONE_EIGHTY_STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC, VideoRenderType.ONE_EIGHTY);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_OU, VideoRenderType.ONE_EIGHTY_STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_SBS, VideoRenderType.ONE_EIGHTY_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY, VideoRenderType.ONE_EIGHTY);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_SBS, VideoRenderType.ONE_EIGHTY_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_OU, VideoRenderType.ONE_EIGHTY_STEREO_OU);
-			}
-			if (projection == VideoProjectionType._360) {
-				changeRenderTypeDict = new Dictionary<string, string>();
-				changeRenderTypeDict.Add(VideoRenderType.MONO, VideoRenderType.PANORAMIC);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_SBS, VideoRenderType.PANORAMIC_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_OU, VideoRenderType.PANORAMIC_STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC, VideoRenderType.PANORAMIC);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_OU, VideoRenderType.PANORAMIC_STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_SBS, VideoRenderType.PANORAMIC_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY, VideoRenderType.PANORAMIC);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_SBS, VideoRenderType.PANORAMIC_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_OU, VideoRenderType.PANORAMIC_STEREO_OU);
-			}
-			if (changeRenderTypeDict != null) {
-				// Reading RenderType may first load or save the default. The indexer throws
-				// KeyNotFoundException for a current value outside the nine keys, and the setter
-				// saves only when the mapped value differs.
-				RenderType = changeRenderTypeDict[RenderType];
-			}
+			if (ComposeRenderType(projection, VideoStereoType.NONE) == null) {
+				return;
+			}
+			// Reading Stereo may first load or save the default. It throws KeyNotFoundException
+			// for a current value outside the nine known render types, and the setter saves only
+			// when the composed value differs.
+			RenderType = ComposeRenderType(projection, Stereo);
 		}
 
 		/// <summary>
 		/// Counterpart of SetProjection that keeps the projection and swaps the stereo layout. For
 		/// example, PANORAMIC with LeftRight becomes PANORAMIC_STEREO_SBS, and
-		/// ONE_EIGHTY_STEREO_SBS with NONE becomes ONE_EIGHTY.
+		/// ONE_EIGHTY_STEREO_SBS with NONE becomes ONE_EIGHTY. Any other stereo value returns
+		/// before RenderType is read, and nothing changes.
 		/// </summary>
 		public void SetStereo(VideoStereoType stereo) {
-			Dictionary<string, string> changeRenderTypeDict = null;
-			if(stereo == VideoStereoType.NONE) {
-				changeRenderTypeDict = new Dictionary<string, string>();
-				changeRenderTypeDict.Add(VideoRenderType.MONO, VideoRenderType.MONO);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_SBS, VideoRenderType.MONO);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_OU, VideoRenderType.MONO);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC, VideoRenderType.PANORAMIC);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_OU, VideoRenderType.PANORAMIC);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_SBS, VideoRenderType.PANORAMIC);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY, VideoRenderType.ONE_EIGHTY);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_SBS, VideoRenderType.ONE_EIGHTY);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_OU, VideoRenderType.ONE_EIGHTY);
-			}
-			if (stereo == VideoStereoType.LeftRight) {
-				changeRenderTypeDict = new Dictionary<string, string>();
-				changeRenderTypeDict.Add(VideoRenderType.MONO, VideoRenderType.STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_SBS, VideoRenderType.STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_OU, VideoRenderType.STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC, VideoRenderType.PANORAMIC_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_OU, VideoRenderType.PANORAMIC_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_SBS, VideoRenderType.PANORAMIC_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY, VideoRenderType.ONE_EIGHTY_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_SBS, VideoRenderType.ONE_EIGHTY_STEREO_SBS);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_OU, VideoRenderType.ONE_EIGHTY_STEREO_SBS);
-			}
-			if (stereo == VideoStereoType.UpDown) {
-				changeRenderTypeDict = new Dictionary<string, string>();
-				changeRenderTypeDict.Add(VideoRenderType.MONO, VideoRenderType.STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_SBS, VideoRenderType.STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.STEREO_OU, VideoRenderType.STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC, VideoRenderType.PANORAMIC_STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_OU, VideoRenderType.PANORAMIC_STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.PANORAMIC_STEREO_SBS, VideoRenderType.PANORAMIC_STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY, VideoRenderType.ONE_EIGHTY_STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_SBS, VideoRenderType.ONE_EIGHTY_STEREO_OU);
-				changeRenderTypeDict.Add(VideoRenderType.ONE_EIGHTY_STEREO_OU, VideoRenderType.ONE_EIGHTY_STEREO_OU);
-			}
-			if (changeRenderTypeDict != null) {
-				RenderType = changeRenderTypeDict[RenderType];
-			}
+			if (ComposeRenderType(VideoProjectionType.NONE, stereo) == null) {
+				return;
+			}
+			RenderType = ComposeRenderType(Projection, stereo);
+		}
+
+		/// <summary>
+		/// Sets both axes in one step, so the render type is saved at most once and no
+		/// intermediate combination is stored. For example, _360 with UpDown gives
+		/// PANORAMIC_STEREO_OU whatever the current value is. If either value is unknown nothing
+		/// changes. The current render type is not read first.
+		/// </summary>
+		public void SetProjectionAndStereo(VideoProjectionType projection, VideoStereoType stereo) {
+			string composed = ComposeRenderType(projection, stereo);
+			if (composed != null) {
+				RenderType = composed;
+			}
+		}
+
+		/// <summary>
+		/// Joins a projection and a stereo layout into the matching render type, or returns null
+		/// when the projection is not NONE, _180 or _360 or the stereo layout is not NONE,
+		/// LeftRight or UpDown.
+		/// </summary>
+		private static string ComposeRenderType(VideoProjectionType projection, VideoStereoType stereo)
+		{
+			if (projection == VideoProjectionType.NONE) {
+				if (stereo == VideoStereoType.NONE) {
+					return VideoRenderType.MONO;
+				}
+				if (stereo == VideoStereoType.LeftRight) {
+					return VideoRenderType.STEREO_SBS;
+				}
+				if (stereo == VideoStereoType.UpDown) {
+					return VideoRenderType.STEREO_OU;
+				}
+			}
+			if (projection == VideoProjectionType._180) {
+				if (stereo == VideoStereoType.NONE) {
+					return VideoRenderType.ONE_EIGHTY;
+				}
+				if (stereo == VideoStereoType.LeftRight) {
+					return VideoRenderType.ONE_EIGHTY_STEREO_SBS;
+				}
+				if (stereo == VideoStereoType.UpDown) {
+					return VideoRenderType.ONE_EIGHTY_STEREO_OU;
+				}
+			}
+			if (projection == VideoProjectionType._360) {
+				if (stereo == VideoStereoType.NONE) {
+					return VideoRenderType.PANORAMIC;
+				}
+				if (stereo == VideoStereoType.LeftRight) {
+					return VideoRenderType.PANORAMIC_STEREO_SBS;
+				}
+				if (stereo == VideoStereoType.UpDown) {
+					return VideoRenderType.PANORAMIC_STEREO_OU;
+				}
+			}
+			return null;
 		}
 
 		public bool IsStereoRenderType
 		{
 			get
 			{
-				// True for the six side-by-side or over-under values; each read of RenderType here
-				// can trigger the default load and save described above.
-				return (RenderType == VideoRenderType.STEREO_SBS
-						|| RenderType == VideoRenderType.STEREO_OU
-						|| RenderType == VideoRenderType.PANORAMIC_STEREO_OU
-						|| RenderType == VideoRenderType.PANORAMIC_STEREO_SBS
-						|| RenderType == VideoRenderType.ONE_EIGHTY_STEREO_SBS
-						|| RenderType == VideoRenderType.ONE_EIGHTY_STEREO_OU);
+				// True for the six render types whose stereo axis is LeftRight or UpDown. Unlike
+				// Stereo, a value outside the nine known render types gives false instead of
+				// throwing. The read of RenderType can trigger the default load and save described
+				// above.
+				VideoStereoType stereo;
+				return renderTypeStereos.TryGetValue(RenderType, out stereo)
+						&& stereo != VideoStereoType.NONE;
 			}
 		}
 
